Moving one kitchen monitor between the two lists takes two separate user actions today: one that selects an entry by index, and another that adds or removes the selected monitor. A layout that wants a single press to do both cannot express it, because anything after the index is silently ignored. Let a selection action optionally name "ДобВыбрКухнМон" or "УдалВыбрКухнМон" after the index, as in "КухнМонВыбрЛев 3 ДобВыбрКухнМон", so that the move follows the selection and the view refreshes once. An unrecognised word there should be logged as a warning while the selection still applies. Existing actions must keep working as they do.

The selection branches do exactly one thing. "КухнМонВыбрЛев" and "КухнМонВыбрПрав" pass an index to ProcessLeftListSelection or ProcessRightListSelection and break. ParseIndex splits the action on spaces and takes element 1, so whatever stands after the index never influences anything. Moving the selected monitor is a separate action, "ДобВыбрКухнМон" or "УдалВыбрКухнМон", which calls AddSelectedMonitor or RemoveSelectedMonitor. Moving one known entry therefore costs two user actions and two passes through the UpdateView assignment at the end of Action, and a single button has no way to ask for both.

The action string already has a natural place for the missing piece: the third token. I want a selection to run as it does now and then, if a third token is present, perform the move it names. Using the same two words that already work as actions of their own means there is no new vocabulary for whoever configures the buttons. Since those words now have meaning in two places, I give them constants, AddSelectedAction and RemoveSelectedAction, so the ordinary cases and the follow-up cannot drift apart. The constants hold the same literals, so the ordinary cases match the same input as before.

The tempting alternative is to let the add and remove actions take an index themselves, as in "ДобВыбрКухнМон 3". That would force this class to decide which list each operation draws from, and nothing in the switch says whether adding takes from the left list or the right one. Naming the side through the selection action leaves that knowledge in MultipleKitchenService. A fully general chain of commands is the other option, but it would also change what stray words after the add-all and remove-all actions do, and a move following a selection is the only combination with an evident use.

Take "КухнМонВыбрЛев 3 ДобВыбрКухнМон". Under the present lines ParseIndex returns 3, ProcessLeftListSelection(3) runs, the last word is dropped, and the view is refreshed with only a selection made. Under the new lines ProcessLeftListSelection(3) runs first, then ApplyFollowUp sees the third token and calls AddSelectedMonitor, and only after that does ComponentState become UpdateView. Plain "КухнМонВыбрЛев 3" splits into two tokens, so ApplyFollowUp returns at once and the outcome is the same as today.

Some inputs need care. "КухнМонВыбрПрав 2 " with a trailing space splits into three tokens, the last one empty; it is harmless today, so I treat an empty third token as no follow-up instead of warning about it. A word that is neither of the two moves, such as "КухнМонВыбрПрав 2 abc", keeps its selection and gains a warning, which is the one visible difference for such strings. Tokens beyond the third stay ignored. A missing or non-numeric index still fails inside ParseIndex, before any follow-up is considered, so no move happens on the strength of a bad index.

I do not restrict which move may follow which side. "КухнМонВыбрЛев 3 УдалВыбрКухнМон" behaves as the two actions sent one after the other would at the service level, and the service presumably copes with that already. What I still have to check is that it does not depend on a view refresh between selecting and moving. The selection methods may also toggle an entry that is already selected, in which case the follow-up would find nothing selected, just as two separate actions would.

PosUserActionProcessor constructs this button from the controller and its MultipleKitchenService, and that constructor call is unaffected. I should confirm that its dispatch passes on an action with a third word, which it probably does since indexes already follow the first one. Tests should pin the call order for both sides with both moves, the unchanged two-token form, the trailing space, and an unknown third word that leaves the selection in place, makes no move and still ends in UpdateView. The header comment also has to describe the optional third token.

@@ -1,8 +1,9 @@
 /*
  * Edits the two kitchen monitor lists through MultipleKitchenService. The first token of the user
  * action picks add, remove or selection, and selection actions carry a list index as the second
- * token. Every handled or unknown action ends with a view refresh, but nothing happens when
- * multiple kitchen support is off.
+ * token. A selection action may also name, as the third token, the add or remove action to run on
+ * the selected monitor right after the selection. Every handled or unknown action ends with a view
+ * refresh, but nothing happens when multiple kitchen support is off.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     public class ButtonEditKitchenMonitorsList : ButtonBase
     {
+        // Valid both as actions of their own and as the third token of a selection action.
+        private const string AddSelectedAction = "ДобВыбрКухнМон";
+        private const string RemoveSelectedAction = "УдалВыбрКухнМон";
+
         /// <summary>
         /// Required. The constructor throws ArgumentNullException when it is null.
         /// </summary>
@@ -32,22 +37,24 @@
                 case "ДобВсеКухнМон":
                     multipleKitchenService.AddAllMonitors();
                     break;
-                case "ДобВыбрКухнМон":
+                case AddSelectedAction:
                     multipleKitchenService.AddSelectedMonitor();
                     break;
                 case "УдалВсеКухнМон":
                     multipleKitchenService.RemoveAllMonitors();
                     break;
-                case "УдалВыбрКухнМон":
+                case RemoveSelectedAction:
                     multipleKitchenService.RemoveSelectedMonitor();
                     break;
                 case "КухнМонВыбрЛев":
                     // ParseIndex reads the second token, so "КухнМонВыбрЛев 3" selects index 3 in
                     // the left list.
                     multipleKitchenService.ProcessLeftListSelection(ParseIndex(Controller.ControllerUserAction));
+                    ApplyFollowUp(arguments);
                     break;
                 case "КухнМонВыбрПрав":
                     multipleKitchenService.ProcessRightListSelection(ParseIndex(Controller.ControllerUserAction));
+                    ApplyFollowUp(arguments);
                     break;
                 default:
                     // Unknown actions are only logged, and the view is still refreshed below.
@@ -58,6 +65,31 @@
             Controller.ComponentState = ControllerStates.UpdateView;
         }
 
+        /// <summary>
+        /// Runs the move named by the optional third token of a selection action, so
+        /// "КухнМонВыбрЛев 3 ДобВыбрКухнМон" selects index 3 and then adds the selected monitor.
+        /// </summary>
+        private void ApplyFollowUp(string[] arguments)
+        {
+            // A trailing space yields an empty third token, which means no follow-up.
+            if (arguments.Length < 3 || arguments[2].Length == 0)
+                return;
+
+            switch (arguments[2])
+            {
+                case AddSelectedAction:
+                    multipleKitchenService.AddSelectedMonitor();
+                    break;
+                case RemoveSelectedAction:
+                    multipleKitchenService.RemoveSelectedMonitor();
+                    break;
+                default:
+                    // The selection itself stays in effect.
+                    Controller.Log.Warn("Unsupported follow-up in controller user action {@Action}.", Controller.ControllerUserAction);
+                    break;
+            }
+        }
+
         private static int ParseIndex(string action) => int.Parse(action.Split(' ')[1]);
     }
 }
